Saving a new set of time ranges is harder to follow than it should be. enregistrer_nvo works out the next id, inserts the parent row and loops over the caller's grid for the detail rows, all inline between the transaction handling and the messages. It also trims the typed label separately for the check, the stored value and the confirmation. Please make the routine read as a short sequence of steps, with the label cleaned up in one place. Ids, stored rows, statement order, the transaction and every message must stay exactly as they are.

The save routine mixes two levels of detail. Between adding the parameters and calling Commit, it holds the query for the highest psh_id, the arithmetic for the new id, the parent insert, the detail insert statement and the loop that converts each grid row's "heure" and "min" cells. None of this is wrong, but anyone checking what the transaction covers has to read all the SQL and cell handling to find where it ends. The reading gets harder because the same Cmd object has its CommandText replaced three times along the way.

The label is the other awkward point. lib_ultraTextEditor1.Text.Trim() is written out three times: in the blank check, in the @lib parameter and in the success message. All three have to agree, because the check only protects what is stored if both use the same cleaned text. Today they agree only because the expression is repeated identically. Reading it once into a local called libelle makes that agreement structural, and any future change to how the label is cleaned happens in one place.

For the rest, I pull two pieces out of the method. prochain_id runs the existing max query and returns the result plus one. inserer_details sets the detail statement and runs it for each row of _grid. The parent insert stays in enregistrer_nvo: it is only two lines, and leaving it there keeps the order obvious, with the id first, then the parent, then the details, then Commit. Extracting the parent insert as well would leave the main method almost empty and would hide where @id gets its value.

Both methods take the classBd that the caller already prepared, so they work on the same command and connection, inside the transaction opened before them. They must not open, commit or close anything themselves, and they catch nothing. If a cell cannot be converted to a short, or the database rejects a row, the exception leaves inserer_details and reaches enregistrer_nvo at a point before Commit, just as it does when the loop is inline.

I considered giving each insert its own parameters, so that the DBNull.Value placeholders could go. I leave the shared set alone, because what AjouterParam does with a value's type is something I would have to check first, and the placeholders do no harm. The consequence is that inserer_details depends on @id already holding the parent's id, so its summary has to say so. The comment above the parameters says the values are set further down, and it needs to mention that @heure and @min are now set in the new method.

Take a label typed as "  Matin ", a current highest psh_id of 4, and a grid with rows 8/0 and 12/30. The present lines store psh_id 5 with "Matin", then two detail rows under 5 holding 8, 0 and 12, 30, and the confirmation names "Matin". With the new lines, libelle is "Matin" from the start, prochain_id returns 5, @id takes that value before the parent insert, and the loop writes the same two rows with the same message.

The edges hold as well. A label of three spaces trims to an empty string, so the check still asks for a label before any parameter is added. With no rows in plages_stat_horaires the CASE gives 0 and the first id is 1. An empty caller grid sets the detail statement but never executes it, so only the parent row is written. Commit still comes after the last detail row, and the connection is still closed before the confirmation is displayed.

A test would need a database behind ClassBD, so it would probably be an integration test. It should pin down the id both for an empty table and after a known maximum, the trimmed label in the parent row, and one detail row per grid row sharing the parent's id. A grid whose second row has an unconvertible "min" is also worth covering, since neither the parent nor the first detail row should remain after that save fails.

@@ -86,43 +86,29 @@
 
                 // A blank or whitespace-only label stops here before any insert, and the finally
                 // block closes the connection.
-                if (lib_ultraTextEditor1.Text.Trim() == "")
+                string libelle = lib_ultraTextEditor1.Text.Trim();
+                if (libelle == "")
                 {
                     MessageBox.Show("Vous devez taper un libellé !");
                     lib_ultraTextEditor1.Focus();
                     return false;
                 }
                 // These four parameters are added once and shared by both insert statements; @id,
-                // @heure and @min are set further down.
-                classBd.AjouterParam("@lib", lib_ultraTextEditor1.Text.Trim());
+                // @heure and @min are set later, the last two in inserer_details.
+                classBd.AjouterParam("@lib", libelle);
                 classBd.AjouterParam("@id", DBNull.Value);
                 classBd.AjouterParam("@heure", DBNull.Value);
                 classBd.AjouterParam("@min", DBNull.Value);
 
                 //Ajouter le parent
-                classBd.Cmd.CommandText = "select case when max(psh_id) is null then 0 else max(psh_id) end  from plages_stat_horaires";
-                // An empty table gives 0 from the CASE, so the first id is 1; with a current max
-                // of 4 the new id is 5.
-                int idPlage = Convert.ToInt32(classBd.Cmd.ExecuteScalar()) + 1;
-                classBd.Cmd.Parameters["@id"].Value = idPlage;
+                classBd.Cmd.Parameters["@id"].Value = prochain_id(classBd);
 
                 classBd.Cmd.CommandText = " insert into plages_stat_horaires(psh_id,psh_libelle) values (@id,@lib)";
                 classBd.Cmd.ExecuteNonQuery();
-                classBd.Cmd.CommandText =
-                    "insert into plages_stat_horaires_detail (pshd_id,pshd_heure,pshd_min) " +
-                    " values (@id,@heure,@min)";
-                // @id stays fixed, so every detail row links to the new parent; an empty caller
-                // grid inserts only the parent row.
-                foreach (UltraGridRow row in _grid.Rows)
-                {
-                    classBd.Cmd.Parameters["@heure"].Value = Convert.ToInt16(row.Cells["heure"].Value);
-                    classBd.Cmd.Parameters["@min"].Value = Convert.ToInt16(row.Cells["min"].Value);
-          
-                    classBd.Cmd.ExecuteNonQuery();
-                }
+                inserer_details(classBd);
                 classBd.Trans.Commit();
                 classBd.Cmd.Connection.Close();
-                MessageBox.Show("Enregistrement nouvelles plages : " + lib_ultraTextEditor1.Text.Trim() +
+                MessageBox.Show("Enregistrement nouvelles plages : " + libelle +
                                 " effectué avec succès !");
                 return true;
             }
@@ -144,6 +130,33 @@
             {
                 // Runs on every path, including the early return for an empty label.
                 classBd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// An empty table gives 0 from the CASE, so the first id is 1; with a current max of 4 the
+        /// new id is 5.
+        /// </summary>
+        private static int prochain_id(ClassBD classBd)
+        {
+            classBd.Cmd.CommandText = "select case when max(psh_id) is null then 0 else max(psh_id) end  from plages_stat_horaires";
+            return Convert.ToInt32(classBd.Cmd.ExecuteScalar()) + 1;
+        }
+
+        /// <summary>
+        /// Inserts one detail row per caller-grid row. @id must already hold the new parent's id; it
+        /// stays fixed, so every detail row links to that parent. An empty grid inserts nothing.
+        /// </summary>
+        private void inserer_details(ClassBD classBd)
+        {
+            classBd.Cmd.CommandText =
+                "insert into plages_stat_horaires_detail (pshd_id,pshd_heure,pshd_min) " +
+                " values (@id,@heure,@min)";
+            foreach (UltraGridRow row in _grid.Rows)
+            {
+                classBd.Cmd.Parameters["@heure"].Value = Convert.ToInt16(row.Cells["heure"].Value);
+                classBd.Cmd.Parameters["@min"].Value = Convert.ToInt16(row.Cells["min"].Value);
+                classBd.Cmd.ExecuteNonQuery();
             }
         }
 
